Sending an article to the members always ends with "会刊发送成功", even when some or all of the mails failed, or when there was nobody to mail. An admin cannot tell a complete mailing from one that reached no one. The closing message should match what happened: how many mails went out and how many failed if any did, a clear statement when there was no address to send to, and how many members have no address on record. Those members should be passed over, not counted as failures. One failing address must still not stop the rest, and a mailing that reaches everyone should keep today's text.

The handler dgList_UpdateCommand walks the reader from memberDB.GetMember and calls SendEMail once per row with the article's title and content. Each call sits in a try whose catch block is empty. After the loop the reader is closed and Utils.ShowMsg2 is called with the fixed text "会刊发送成功". Nothing in the loop records how a send went, so nothing after it could choose a different text.

That is the whole cause. Carrying on after a failure is right, because one bad address should not deprive everyone behind it of the mailing. Discarding the fact that it failed is wrong. The comment inside the try even says the confirmation is shown however many mails actually went out, so the behaviour is known and merely described there. I want to keep the tolerance and drop the false claim.

Take a member list of four rows where the second send throws. Under the present lines three mails go out, the exception disappears, and the admin reads "会刊发送成功". With the new lines sentCount ends at 3 and failedCount at 1, and the message is "会刊部分发送成功：成功 3 封，失败 1 封". If the mail server is down and all four throw, today's text is still the success one; the new text is "会刊发送失败，共 4 封邮件未能发出".

An empty Email value needs its own treatment once I start counting. A null column comes out of ToString as an empty string, and today that string goes straight to SendEMail, which most likely throws and is swallowed. If I counted that as a failure, any site with a few members who never gave an address would be told of failures on every mailing, and the admin would soon stop believing the number. So a blank address is detected before the send, counted in skippedCount, and the loop moves on. With three good addresses and one blank one, the message is "会刊发送成功，1 名会员没有邮箱地址".

The blank check uses Trim, so an address made only of spaces is treated as missing too. The value handed to SendEMail stays untrimmed, exactly as it was read. I have no reason to alter what the sending routine receives for addresses that do have content.

The other case that is wrong today is a send that has nobody to go to. With no rows at all the loop body never runs and the success text still appears. The new result is "没有可发送的会员邮箱，会刊未发送", chosen when both sentCount and failedCount are zero. Two members who both lack an address land in the same branch, and the skipped part is appended, so the admin also learns why: "没有可发送的会员邮箱，会刊未发送，2 名会员没有邮箱地址".

I considered letting the first exception end the loop and reporting it. That would be simpler, but it would leave the remaining members without their mail and make a repeat attempt duplicate everything sent so far. I also considered listing the failed addresses in the message. The list could be as long as the membership, and ShowMsg2 probably shows a short browser message where a stray quote or line break in stored data could spoil the display. Counts are short and predictable, and they answer the question the admin has at that moment.

The choice of wording goes into a small private static method, GetSendResult, which takes the three counts and returns the text. The handler then stays a loop that sends and counts, and the rules for the message can be read in one place. The order of the branches matters: the nobody-to-mail case comes first, because a zero failedCount alone would otherwise select the success text for an empty list.

The reading of the Email column stays inside the try, where it is today. Moving it out would let a problem with one row's value escape the loop, which is a change nobody needs. The continue for a blank address leaves the try normally and goes on to the next row, so the catch is not involved and the row is counted once only. The increment of sentCount comes after SendEMail, so a call that throws never counts as both sent and failed.

The numbers are only as honest as SendEMail. A call that returns is counted as sent, which means handed over without an exception, not delivered to an inbox. If that method handles some of its own errors quietly, those mails would still appear as successes; that has to be checked separately. Trouble with the article itself is covered to a degree: if reading articleInfo.Title throws, it does so inside the try for each address, and the admin now sees failures where there used to be a success message.

Two comments need attention along with the code. The one in the try describes the unconditional confirmation and becomes false, so it has to say that a failure is counted and the loop continues. The summary at the top describes the mailing without its outcome, and it should mention the report. Other pages redirect to this page or know it by its name, and neither depends on the message, so they are unaffected.

A test should pin down the text for each combination of counts: 4, 0, 0 gives exactly "会刊发送成功"; 3, 1, 0 gives the partial text with both numbers; 0, 4, 0 gives the failure text; 0, 0, 0 gives the nothing-sent text; and a non-zero third count adds the closing part in every branch. For the loop, the case worth having is a throwing address in the middle of the list, checking that the later members are still mailed, together with a blank address, checking that SendEMail is not called for it.

@@ -1,7 +1,8 @@
 /*
  * Lists articles that match a search keyword in a DataGrid for admins with the Subscription power.
  * It deletes a row's article by its grid data key, and it emails one article's title and content
- * to each member address that MemberDB.GetMember returns. Bind is the one routine that fills the
+ * to each member address that MemberDB.GetMember returns, then reports how many mails went out,
+ * how many failed and how many members have no address. Bind is the one routine that fills the
  * grid: the first load, the search button and a delete all go through it. It reapplies the row
  * hover colours each time it runs.
  */
@@ -51,6 +52,35 @@
             }
 
         }
+        // Builds the message shown after a mailing. The plain success text stands alone only when
+        // every member was mailed; any other outcome is spelled out.
+        private static string GetSendResult(int sentCount, int failedCount, int skippedCount)
+        {
+            string result;
+            // This case comes first: with nobody to mail there are no failures either, and that
+            // must not read as a success.
+            if (sentCount == 0 && failedCount == 0)
+            {
+                result = "没有可发送的会员邮箱，会刊未发送";
+            }
+            else if (failedCount == 0)
+            {
+                result = "会刊发送成功";
+            }
+            else if (sentCount == 0)
+            {
+                result = "会刊发送失败，共 " + failedCount + " 封邮件未能发出";
+            }
+            else
+            {
+                result = "会刊部分发送成功：成功 " + sentCount + " 封，失败 " + failedCount + " 封";
+            }
+            if (skippedCount > 0)
+            {
+                result += "，" + skippedCount + " 名会员没有邮箱地址";
+            }
+            return result;
+        }
         #region Web 窗体设计器生成的代码
 
         override protected void OnInit(EventArgs e)
@@ -87,21 +117,35 @@
             MemberDB memberDB = new MemberDB();
             SqlDataReader reader = memberDB.GetMember();
             ArticleDetails articleInfo = articleDB.GetArticleDetails(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
+            // Each member row ends up in exactly one of these counts.
+            int sentCount = 0;
+            int failedCount = 0;
+            int skippedCount = 0;
             while (reader.Read())
             {
                 try
                 {
 
-                    // A send that throws for one address is ignored and the loop moves on, so the
-                    // confirmation below is shown however many mails actually went out.
-                    SendEMail(reader["Email"].ToString(), articleInfo.Title, articleInfo.Content);
+                    string email = reader["Email"].ToString();
+                    // A member without an address cannot be mailed, which is not a failed send.
+                    if (email.Trim().Length == 0)
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    // A send that throws for one address is counted as failed and the loop moves
+                    // on, so the remaining members still get their mail.
+                    SendEMail(email, articleInfo.Title, articleInfo.Content);
+                    sentCount++;
                 }
                 catch
                 {
+                    failedCount++;
                 }
             }
             reader.Close();
-            Utils.ShowMsg2(this, "会刊发送成功");
+            Utils.ShowMsg2(this, GetSendResult(sentCount, failedCount, skippedCount));
         }
     }
 }
